When a planned crew assignment is inspected while debugging, it shows up only as its type name, so telling one entry from another or seeing how far it has progressed means expanding a very long member list. Each entry should identify itself and show its acceptance, release and acknowledgement state at a glance, without personal details. The message contract and runtime behaviour must stay as they are.

CrewPlanningDetails carries a DataContract attribute and nothing that tells the debugger how to present it. An instance in a watch window, or a row in an expanded list, therefore falls back to the type name. That is the least useful text for this class, because the questions asked of it are which assignment this is and which workflow step it has reached. The steps are also stored as separate actor and date members, so a half-filled step stays hidden until someone finds both members among many.

I want a DebuggerDisplay attribute backed by a private method. Overriding ToString is the obvious alternative, but it is visible at runtime: any binding, export or log line that turns the object into text would start to print something else. The mobilisation overview passes these objects to an Export call, and I would rather not have to check what that does with them. A public summary property is no better, since code that reflects over public properties would probably pick it up. A private method without DataMember stays outside the contract, because DataContract serialization takes only marked members.

The summary gives the assignment, crew and vessel ids and the status short code, followed by the acceptance, release and acknowledgement steps. Each step prints its actor id and date next to each other, with a dash for whichever is null. I leave out names and contact details, since debugger text easily ends up in screenshots, and ids are enough to find the record. The summary judges nothing: it does not call a step with an actor but no date wrong, it only makes that visible. The acknowledgement flag is printed beside its step because it has three states, and null has to look different from False.

Take an entry with AssignmentId A1, CrewId C7, VesselId V3, StatusShortCode OB, ReleasedById U9 and everything else unset. Today it appears as the bare type name. With the summary it reads "Assignment A1, crew C7, vessel V3, status OB | accepted: - @ - | released: U9 @ - | acknowledged (-): - @ -", and the missing release date stands out. The crew planning view model starts from a new, empty CrewPlanningDetails; that one shows a dash in every position and does not throw. An empty string is printed as empty, not as a dash, which keeps it apart from null.

Dates use a fixed pattern with the invariant culture, so two developers with different regional settings read the same text. The pattern stops at minutes, and the full value is still there on expanding the object. A test, if one is wanted, can reach the method through reflection and pin the empty instance, a step with only an actor, a step with only a date, and the three acknowledgement states. It is also worth pinning that the serialized output of an instance contains no extra element.

@@ -6,11 +6,14 @@
  * ids with their descriptions or amounts with their currencies are never linked or checked here.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
     [DataContract]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class CrewPlanningDetails
     {
         /// <summary>
@@ -278,5 +281,33 @@
         public bool IsCrewLock { get; set; }
         [DataMember]
         public bool IsContractSigned { get; set; }
+
+        /// <summary>
+        /// Text for debugger windows only; it is not a data member and is never serialized. Each
+        /// step shows its actor id and date as they stand, so a half-filled step can be seen.
+        /// Names and contact details are left out on purpose.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Assignment {0}, crew {1}, vessel {2}, status {3} | accepted: {4} | released: {5} | acknowledged ({6}): {7}",
+                AssignmentId ?? "-",
+                CrewId ?? "-",
+                VesselId ?? "-",
+                StatusShortCode ?? "-",
+                DescribeStep(MobilisationAcceptedById, MobilisationAcceptedOn),
+                DescribeStep(ReleasedById, ReleasedOn),
+                IsAcknowledge.HasValue ? IsAcknowledge.Value.ToString() : "-",
+                DescribeStep(AcknowledgeById, AcknowledgeOn));
+        }
+
+        private static string DescribeStep(string actorId, DateTime? actedOn)
+        {
+            string date = actedOn.HasValue
+                ? actedOn.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : "-";
+            return (actorId ?? "-") + " @ " + date;
+        }
     }
 }
